The shading and navigation setters of the drawing area are harder to maintain than they need to be. Each of the four shading toggles spells out the same four-argument call, and because all the arguments are booleans, a slip in one copy would go unnoticed. The ViewTransform setter buries a simple choice between saving and restoring the cursor under error handling and early returns that change nothing. We want the shading state handed over in one place and the navigation setter readable at a glance, with behaviour exactly as it is today for every caller.

I start with the shading toggles. VertexOn, WireFrameOn, ShadedOn and GouroundOn each store their own flag and then call SetShade with IsVertexOn, IsSmoothing, IsShadedOn and IsGouraudOn. The four calls are identical to the letter. Only the stored flag differs, so that is the only part that belongs in each setter; the rest is one piece of knowledge, the order in which the flags go to SetShade, kept in four copies.

That duplication matters more than its size suggests, because all four arguments are bool. If somebody swaps two of them in one setter, the code still compiles and three of the toggles still behave. The mistake shows only when that one property is set with a particular mix of flags. The names do not help either: WireFrameOn is backed by IsSmoothing, so a reader checking the order has to translate as they go.

The second knot is the ViewTransform setter. Its job after storing the mode is a two-way choice: on ViewNavigation.NONE it puts back the cursor held in PanCursor.cursor, and on any other mode it stores the control's current cursor there. The present shape hides this. The NONE branch holds a whole try and catch, a return inside the catch, another return straight after it, and then an else that those returns already make redundant.

None of those returns does anything. Once the if and else are finished the setter has no further work, so leaving early and falling off the end come to the same thing. A reader still has to check that, because an early return usually hints at something later that must be skipped. Removing the returns removes a question that has no interesting answer.

For the shading half I add a private method, ApplyShadingFlags, that takes no parameters and makes the single SetShade call from the current flags. Each setter stores its flag first and then calls it. The order is important: the method reads the members, so the new value must already be in place, just as it is now when the arguments are evaluated. The comment explaining the whole-combination rule moves there, since that is where the rule now lives.

I consider going further and passing the flag by reference, so that storing and applying become one call. That works only if all four flags are plain fields, because C# does not allow a property as a ref argument, and the setters alone do not settle which they are. It would also save just one obvious assignment per setter. Keeping the assignment in each property leaves it clear which flag belongs to which toggle, so I stop at the shared call.

For the cursor half I add two private methods, RestoreNavigationCursor and SaveNavigationCursor, and the setter becomes a plain if and else that picks one. The save is a single statement, and I could leave it inline. I prefer the pair because both work on the same PanCursor.cursor slot, and the comment about which cursor comes back after switching between modes is easier to follow when the restoring side sits right above it.

The error handling must stay lopsided. Today only the restoring side is guarded: an exception from SetCustomCursor goes to a new BugLogger and is not rethrown, while an exception from userControl.GetCursor reaches whoever set the property. I keep the try and catch in the restoring method only. Wrapping both would look tidier, but it would start swallowing failures that callers get now, and that is a change nobody asks for here.

An example for shading: all four flags are false and a caller sets ShadedOn to true. The present setter stores IsShadedOn and calls SetShade(false, false, true, false). With the shared method the setter stores the same flag, the method reads the same four members, and the call is again SetShade(false, false, true, false). If GouroundOn is then set to true, and nothing else has touched the flags, both forms pass false, false, true, true.

An example for navigation: the control shows some cursor A and ViewTransform is set to a mode other than NONE. Both forms put A into PanCursor.cursor. Setting NONE afterwards calls SetCustomCursor with A in both. If that call throws, the exception goes to BugLogger and the setter still finishes normally, so the assignment succeeds for the caller, and the comment above the test about the new mode staying in place remains true. One small difference is that the stack trace of a caught exception would probably name the restoring method instead of the property setter.

On compatibility, all the property names, types and getters stay as they are, and the new methods are private, so callers have nothing to adapt. A transformation viewer test already asserts that GouroundOn is true on a document, and that getter is untouched. The class is partial, so I still have to check that none of its other parts already declares a parameterless method with one of the three new names; a clash would stop the build at once, not fail quietly at run time.

A test should pin the observable results, not the private methods. For shading, I would set each toggle in turn to true and back to false, and check that it reads back the assigned value while the other three keep theirs; that assumes SetShade does not rewrite the flags itself, which still has to be checked. For navigation, I would enter a mode, return to NONE and check that the cursor from before is back. A second case should go through two different modes before NONE, since the cursor restored there is whichever one was showing at the last switch.

@@ -687,28 +687,40 @@
                 // cursors still leaves the new mode in place.
                 if (value == ViewNavigation.NONE)
                 {
-                    try
-                    {
-                        // Restores the cursor saved in PanCursor.cursor when navigation ends; any
-                        // exception is passed to BugLogger and not rethrown.
-                        SetCustomCursor(PanCursor.cursor);
-                    }
-                    catch (Exception e)
-                    {
-                        new BugLogger(e);
-                        return;
-                    }
-                    return;
+                    RestoreNavigationCursor();
                 }
                 else
                 {
-                    // Entering any mode other than NONE saves the control's current cursor. Going
-                    // straight from one navigation mode to another saves whatever cursor is
-                    // showing at that moment, and that cursor is the one restored on return to
-                    // NONE.
-                    PanCursor.cursor = userControl.GetCursor();
+                    SaveNavigationCursor();
                 }
             }
+        }
+
+        /// <summary>
+        /// Restores the cursor saved in PanCursor.cursor when navigation ends; any exception is
+        /// passed to BugLogger and not rethrown.
+        /// </summary>
+        private void RestoreNavigationCursor()
+        {
+            try
+            {
+                SetCustomCursor(PanCursor.cursor);
+            }
+            catch (Exception e)
+            {
+                new BugLogger(e);
+            }
+        }
+
+        /// <summary>
+        /// Saves the control's current cursor when any mode other than NONE is entered. Going
+        /// straight from one navigation mode to another saves whatever cursor is showing at that
+        /// moment, and that cursor is the one restored on return to NONE. Exceptions are not
+        /// caught here.
+        /// </summary>
+        private void SaveNavigationCursor()
+        {
+            PanCursor.cursor = userControl.GetCursor();
         }
 
         public sdViewport ActiveView
@@ -736,11 +748,7 @@
             set
             {
                 IsVertexOn = value;
-                // Each of the four shading setters stores its own flag, then passes all four
-                // current flags to SetShade, so SetShade always gets the whole combination; for
-                // example, setting ShadedOn true with the others false calls SetShade(false,
-                // false, true, false).
-                SetShade(IsVertexOn, IsSmoothing, IsShadedOn, IsGouraudOn);
+                ApplyShadingFlags();
             }
         }
         /// <summary>
@@ -755,7 +763,7 @@
             set
             {
                 IsSmoothing = value;
-                SetShade(IsVertexOn, IsSmoothing, IsShadedOn, IsGouraudOn);
+                ApplyShadingFlags();
             }
         }
         public bool ShadedOn
@@ -767,7 +775,7 @@
             set
             {
                 IsShadedOn = value;
-                SetShade(IsVertexOn, IsSmoothing, IsShadedOn, IsGouraudOn);
+                ApplyShadingFlags();
             }
         }
         public bool GouroundOn
@@ -779,8 +787,18 @@
             set
             {
                 IsGouraudOn = value;
-                SetShade(IsVertexOn, IsSmoothing, IsShadedOn, IsGouraudOn);
-            }
+                ApplyShadingFlags();
+            }
+        }
+
+        /// <summary>
+        /// Each of the four shading setters stores its own flag and then calls this, so SetShade
+        /// always gets the whole combination; for example, setting ShadedOn true with the others
+        /// false calls SetShade(false, false, true, false).
+        /// </summary>
+        private void ApplyShadingFlags()
+        {
+            SetShade(IsVertexOn, IsSmoothing, IsShadedOn, IsGouraudOn);
         }
         public Point3D OrbitCtr
         {
